The two-peer LAN coverage only follows a guest who joins and stays until the battle. Nothing checks what happens when a guest walks out of the room with the other peer still in it: whether the guest ends up back on the main page with no connection, whether the host drops it from its player list, and whether the room can still be found with a free place. Please cover that with a real second peer. The existing join, gift and battle checks and the room search checks must all stay as strict as they are.

The present two-peer scenario starts a host process, walks its player from the title to the LAN scene, creates a room there, searches for it from this side, joins it, and goes straight on to the gift. Apart from the host quitting mid-battle at the end, joining is the only change of membership it makes. The single-peer room case ends near the search on port 8001 to 8003 and then tries to start alone, so it has no second player to lose either.

That leaves one ordinary path between the two: a guest that joins and then changes its mind. It touches both machines. This side has to give up its connection and its room state, and the other side has to notice and take the row away. An error there would leave a ghost player in the list, and a single process cannot show that, because the list in question belongs to the other one.

The reason nobody can add this cheaply is how the set-up is written. The commands that take the host from its title to an open room sit inside the body of the one scenario, followed by the search, the one-second wait, the click on the row's BtnJoin and the wait for both player nodes. A second scenario needs all of it word for word. Copying some twenty lines of typed clicks and a hard-coded walk would mean two places to mend whenever the path to the LAN tile changes.

So I first give that set-up names. The walk belongs on HostPeer, since it consists of nothing but commands typed into that process; it becomes OpenRoom, taking the player name, and keeps its two checks, that BtnCreate appears and that LabRoomName carries the name. The search and join belong to this side, so they become a static JoinRoom beside the row look-ups, with the host, the room name and the guest name as arguments.

I considered hanging the leave onto the existing scenario, before the gift, followed by a second join. That avoids starting another host process, but it makes the gift and battle depend on leaving and rejoining, and a failure there would hide everything after it. It would also run into the check that no row for the room exists before the real second is up, because a row from the first search may well still be listed. A separate case costs one more process and keeps the failures apart.

JoinRoom has to keep every check the scenario makes now. The row must be absent after forty frames, present after SearchWait, and then both sides must agree: two player nodes and the host's row here, Network.isClient true, RoomMgr.state at 0, the room name on the page, and the guest's name in what the host prints. The last one is a literal Dee today, so it turns into the guest argument. With Dee passed in, the expected text is still LabName: Dee, so the old scenario asks for exactly what it asked before. It still needs rpcInRoom for the gift, so it fetches that itself after joining.

The room name needs care. The old scenario uses the letter C and the process id modulo 100000. Both cases can run in one process, so using the same formula would give them the same name, and a room found by the earlier search may still be in the list when the second one starts. The check that the row is absent would then fail for a reason unrelated to the search. The new case uses the letter L, so for process id 123456 it looks for L23456 while the other looks for C23456.

On the guest's side, clicking BtnExitRoom should give RoomMgr.state -1, Network.isClient false, MainPage active and RoomPage gone. I expect this because a host leaving its own empty room is, as far as I know, already held to the same state and main page; that the guest follows the same path is an inference, and it is what the case is there to pin down.

The host cannot be expected to know at once. It only moves when it is told to run frames, and the disconnect has to reach it first. A single show right after the click could still list the guest and fail now and then. Together already advances both peers side by side until a condition holds, so I use it with a condition that types show and looks for LabName: Gil. I keep the last printed text in a variable and then check, on that same text, that LabRoomName and LabName still carry the host's own name. Without those two checks, a host that had dropped out of its room altogether would also satisfy the absence of Gil.

An empty place should also have consequences. BtnReady on a host that is alone must bring up a box and not start a battle, so the case clicks it and looks for LabMsg. I deliberately do not compare the wording. The two processes hold their own settings, and the language here may have been changed by another case, so Localization.Get on this side is probably not always the text the host prints. The presence of the box is the part that holds in any language.

The last thing worth asking is whether the room can still be found. The single-peer case already sends SearchGame to the three ports and reads the answer field by field, but that loop is written inline and picks the answer by the port in fields[2], which it compares with Network.player.port. From the guest's side that port is the wrong key, because the room lives in the other process. The name in fields[3] is the right one there.

I therefore lift the loop into AskRooms, which takes the test for a fitting answer. The single-peer case passes the port comparison and the new one passes the name. Take an answer such as SearchReturn#127.0.0.1#25001#L23456#desc#False#2#1#1+2.2.7: splitting on # puts L23456 in fields[3], 2 in fields[6] and 1 in fields[7]. Under the present loop it is accepted only if this process itself uses port 25001, whereas the name comparison accepts it for the host's room. For the single-peer case the accepted answers are the same as now, and so are the six fields it checks.

The timing of that helper does not change either. The socket still waits 3000 milliseconds for each answer, answers from other rooms are still skipped, and if no fitting room answers, the receive still throws and the case fails. Reading 1 in fields[7] after the guest has gone matters because that field is probably the number of players present: a value stuck at 2 would advertise a full room that has a free place. I do not assert 2 while the guest is inside, since whether a full room answers a search at all is a separate question that I would have to check.

Cleaning up follows the existing pattern. The host lives in a using block, so its process ends even when a check fails, and UDPSearch.Instance.CloseSearch runs after it. The class summary lists what the two peers do together, so it has to mention leaving as well.

@@ -10,7 +10,7 @@
 using Xunit;
 
 /// <summary>
-/// LAN play (room, UDP search on 127.0.0.1, player list, look-up, object sync; join, gift and battle
+/// LAN play (room, UDP search on 127.0.0.1, player list, look-up, object sync; join, leave, gift and battle
 /// with a host process as the other peer), then achievements, audio, settings, tutorials and the log.
 /// </summary>
 public class LanAchievementTests
@@ -68,26 +68,13 @@
         // The room answers a search on 127.0.0.1 (on the first free of its three ports; rooms of other runs
         // on this machine may answer too) with its address, real port, name, size and version.
         StandIn.Frames(5);
-        using (UdpClient client = new UdpClient(0))
-        {
-            client.Client.ReceiveTimeout = 3000;
-            byte[] ask = Encoding.UTF8.GetBytes("SearchGame");
-            for (int port = 8001; port <= 8003; port++)
-                client.Send(ask, ask.Length, new IPEndPoint(IPAddress.Loopback, port));
-            string[] fields;
-            do
-            {
-                IPEndPoint from = null;
-                fields = Encoding.UTF8.GetString(client.Receive(ref from)).Split('#');
-            }
-            while (fields[2] != Network.player.port.ToString());
-            Assert.Equal("SearchReturn", fields[0]);
-            Assert.Equal("127.0.0.1", fields[1]);
-            Assert.Equal("Ann", fields[3]);
-            Assert.Equal("2", fields[6]);
-            Assert.Equal("1", fields[7]);
-            Assert.Equal((int)PlayerType.Boy + "+2.2.7", fields[8]);
-        }
+        string[] fields = AskRooms(f => f[2] == Network.player.port.ToString());
+        Assert.Equal("SearchReturn", fields[0]);
+        Assert.Equal("127.0.0.1", fields[1]);
+        Assert.Equal("Ann", fields[3]);
+        Assert.Equal("2", fields[6]);
+        Assert.Equal("1", fields[7]);
+        Assert.Equal((int)PlayerType.Boy + "+2.2.7", fields[8]);
 
         // Alone in the room, the host cannot start: the box says why.
         TestWorld.Click("BtnReady");
@@ -211,6 +198,18 @@
             throw new TimeoutException("the host did not answer: " + output);
         }
 
+        /// <summary>From the title: a new player of this name walks to the LAN tile and creates a room, named after it.</summary>
+        public void OpenRoom(string name)
+        {
+            Type("click BtnNotice", "click BtnStart", "frames 30", "click DialogBox", "click DialogBox", "click DialogBox",
+                "click DialogBox", "type InputName " + name, "click BtnNameConfirm", "frames 30", "click DialogBox", "click DialogBox",
+                "click DialogBox", "click BtnRandName", "click BtnNameConfirm", "frames 30", "click DialogBox", "click DialogBox",
+                "click Group2", "click BtnDaldedorConfirm", "frames 30", "click DialogBox", "frames 60", "click BtnDown");
+            for (int i = 164; i > 156; i--) Type("click BtnLeft");
+            Assert.Contains("button BtnCreate", Type("click BtnDown", "click BtnA", "click BtnAccept", "frames 60", "show"));
+            Assert.Contains("LabRoomName: " + name, Type("click BtnCreate", "show"));
+        }
+
         public void Dispose()
         {
             if (process.HasExited)
@@ -236,6 +235,26 @@
         return done();
     }
 
+    /// <summary>Asks the three search ports on 127.0.0.1; returns the fields of the first answer that fits.</summary>
+    static string[] AskRooms(Predicate<string[]> fits)
+    {
+        using (UdpClient client = new UdpClient(0))
+        {
+            client.Client.ReceiveTimeout = 3000;
+            byte[] ask = Encoding.UTF8.GetBytes("SearchGame");
+            for (int port = 8001; port <= 8003; port++)
+                client.Send(ask, ask.Length, new IPEndPoint(IPAddress.Loopback, port));
+            string[] fields;
+            do
+            {
+                IPEndPoint from = null;
+                fields = Encoding.UTF8.GetString(client.Receive(ref from)).Split('#');
+            }
+            while (!fits(fields));
+            return fields;
+        }
+    }
+
     /// <summary>Frames over a little more than the search's real second.</summary>
     static void SearchWait()
     {
@@ -251,6 +270,26 @@
         foreach (UISearchNode row in UnityEngine.Object.FindObjectsOfType<UISearchNode>())
             if (row.transform.Find("LabTitle").GetComponent<UILabel>().text == title) return row;
         return null;
+    }
+
+    /// <summary>Searches for the host's room, joins it from its row and waits until both peers list both players.</summary>
+    static void JoinRoom(HostPeer host, string roomName, string guest)
+    {
+        // The first search over UDP on 127.0.0.1 lists the room once a real second has passed (other
+        // rooms on this machine may answer too).
+        TestWorld.Click("BtnSearch", 0);
+        StandIn.Frames(40);
+        Assert.Null(SearchRow(roomName));
+        SearchWait();
+        UISearchNode room = SearchRow(roomName);
+        Assert.NotNull(room);
+        StandIn.Click(room.transform.Find("BtnJoin").gameObject);
+        RPCInRoom rpcInRoom = MonoSingleton<RPCInRoom>.Instance;
+        Assert.True(Together(host, () => rpcInRoom.GetPlayerNodeSize() == 2 && PlayerRow(roomName) != null));
+        Assert.True(Network.isClient);
+        Assert.Equal(0, RoomMgr.state);
+        Assert.Equal(roomName, Text("Root/RoomPage/LabRoomName"));
+        Assert.Contains("LabName: " + guest, host.Type("frames 5", "show"));
     }
 
     static UIPlayerNode PlayerRow(string nick)
@@ -272,29 +311,9 @@
         EnterLanSys();
         using (HostPeer host = new HostPeer())
         {
-            host.Type("click BtnNotice", "click BtnStart", "frames 30", "click DialogBox", "click DialogBox", "click DialogBox",
-                "click DialogBox", "type InputName " + cara, "click BtnNameConfirm", "frames 30", "click DialogBox", "click DialogBox",
-                "click DialogBox", "click BtnRandName", "click BtnNameConfirm", "frames 30", "click DialogBox", "click DialogBox",
-                "click Group2", "click BtnDaldedorConfirm", "frames 30", "click DialogBox", "frames 60", "click BtnDown");
-            for (int i = 164; i > 156; i--) host.Type("click BtnLeft");
-            Assert.Contains("button BtnCreate", host.Type("click BtnDown", "click BtnA", "click BtnAccept", "frames 60", "show"));
-            Assert.Contains("LabRoomName: " + cara, host.Type("click BtnCreate", "show"));
-
-            // The first search over UDP on 127.0.0.1 lists the room once a real second has passed (other
-            // rooms on this machine may answer too).
-            TestWorld.Click("BtnSearch", 0);
-            StandIn.Frames(40);
-            Assert.Null(SearchRow(cara));
-            SearchWait();
-            UISearchNode room = SearchRow(cara);
-            Assert.NotNull(room);
-            StandIn.Click(room.transform.Find("BtnJoin").gameObject);
+            host.OpenRoom(cara);
+            JoinRoom(host, cara, "Dee");
             RPCInRoom rpcInRoom = MonoSingleton<RPCInRoom>.Instance;
-            Assert.True(Together(host, () => rpcInRoom.GetPlayerNodeSize() == 2 && PlayerRow(cara) != null));
-            Assert.True(Network.isClient);
-            Assert.Equal(0, RoomMgr.state);
-            Assert.Equal(cara, Text("Root/RoomPage/LabRoomName"));
-            Assert.Contains("LabName: Dee", host.Type("frames 5", "show"));
 
             // A gift: the other player's box asks, and once accepted the creature is in its bag.
             StandIn.Click(PlayerRow(cara).transform.Find("BtnSendGift").gameObject);
@@ -334,6 +353,42 @@
             Assert.True(TestWorld.RunUntil(() => TestWorld.Active("LabMsg"), 300));
             Assert.Equal(Localization.Get("k5175"), Active("LabMsg").GetComponent<UILabel>().text);
             Assert.False(Network.isClient);
+        }
+        UDPSearch.Instance.CloseSearch();
+    }
+
+    [Fact]
+    public void LanAchievement_GuestLeavesAndTheHostKeepsItsRoomOpen()
+    {
+        // Not the name of the other two-peer room: one found earlier in this process may still be listed.
+        string lou = "L" + Environment.ProcessId % 100000;
+        NewGame("Gil");
+        EnterLanSys();
+        using (HostPeer host = new HostPeer())
+        {
+            host.OpenRoom(lou);
+            JoinRoom(host, lou, "Gil");
+
+            // The guest is back on the main page, in no room and without a connection.
+            TestWorld.Click("BtnExitRoom");
+            Assert.Equal(-1, RoomMgr.state);
+            Assert.False(Network.isClient);
+            Assert.NotNull(Active("MainPage"));
+            Assert.Null(StandIn.FindActive("RoomPage"));
+
+            // The host stays in its room and, once the news has reached it, lists only itself.
+            string shown = null;
+            Assert.True(Together(host, () => !(shown = host.Type("show")).Contains("LabName: Gil")));
+            Assert.Contains("LabRoomName: " + lou, shown);
+            Assert.Contains("LabName: " + lou, shown);
+
+            // The room still answers a search, with one of its two places taken.
+            string[] fields = AskRooms(f => f[3] == lou);
+            Assert.Equal("2", fields[6]);
+            Assert.Equal("1", fields[7]);
+
+            // Alone again, the host cannot start: a box comes up (its text is in the host's own language).
+            Assert.Contains("LabMsg: ", host.Type("click BtnReady", "frames 5", "show"));
         }
         UDPSearch.Instance.CloseSearch();
     }
